The arrow trap always shoots a single arrow and then has to reload, so the reload time is the only way to vary how dangerous its fire is. Level designers should be able to set up a trap that shoots several arrows in quick succession before it reloads, choosing both the number of arrows and the pause between them. The reload should start only once the last arrow of the group is out. Traps that nobody reconfigures must behave exactly as they do now: one arrow, then the usual reload.

Today the trap has one rhythm. When `canFire` is true and the ground is discovered, the update loops over `visionGround` and calls `Fire()` for a visited tile. `Fire()` clears `canFire`, sets `timerReload` to `timeReload` and instantiates one `prefabArrow`. From then on the reload branch subtracts `Time.deltaTime` until the timer reaches zero and `canFire` is set again. A shot and a reload are therefore tied one to one, and `timeReload`, with its default of 2, is the only number that shapes the fire pattern.

Lowering `timeReload` does not give the wanted effect. It makes the trap shoot steadily faster, whereas a group of arrows followed by a lull gives the player a window to cross. That needs two separate waits: a short one between arrows and the existing long one afterwards. I add two serialized fields beside `timeReload`, `arrowsPerVolley` and `timeBetweenArrows`, and two private values, `arrowsRemaining` and `timerVolley`, beside `timerReload`.

The obvious shortcut would be a loop in `Fire()` that instantiates several arrows at once, but they would all start at the same position in the same frame and travel as one. A coroutine could space them out, but it would run on its own schedule, next to an update that already counts its own timer. I prefer another countdown in `UpdateTile`, because it advances only when the update gets that far. Pausing, combat and depletion probably leave the method before this point, and if so a volley freezes or ends along with the reload; that is worth confirming when testing.

The volley check goes ahead of the target search and the reload branch, and returns while arrows remain. That return is what keeps the reload from running early: `timerReload` is set when the volley starts but is not reduced until `arrowsRemaining` is down to zero. The remaining arrows also go out without another look at `visionGround`, which suits a burst that has already been triggered. `Fire()` keeps its role as the start of an attack, and the instantiation moves under a new `ShootArrow()` that both the first and the later arrows use.

Take the defaults first, with `arrowsPerVolley` at 1. `Fire()` sets `arrowsRemaining` to 1 and `ShootArrow()` brings it to 0 in the same call. On the next update the volley check is false and the reload starts from 2, which is the same sequence the present lines produce. `timeBetweenArrows` has no influence there, since `timerVolley` is read only while arrows remain.

Now take three arrows, 0.25 seconds apart, with a reload of 2 and updates every 0.1 seconds. The present lines have no such setting: one arrow leaves at time 0 and the reload begins on the next update. With the new lines the first arrow leaves at 0 and two remain. The volley timer goes to 0.15, 0.05 and then below zero, so the second arrow leaves at about 0.3 and the third at about 0.6. The reload begins counting on the update after that. The gap is thus rounded up to a whole update, which I accept for a trap.

Odd values stay harmless. An `arrowsPerVolley` of 0 or less still sends the first arrow, because `ShootArrow()` is called unconditionally, and leaves `arrowsRemaining` negative, so the check does not hold and the trap simply reloads. A `timeBetweenArrows` of 0 sends one arrow per update rather than all at once. Two comments that speak of one arrow per reload, and of firing being blocked only for `timeReload` seconds, would become false for larger volleys, so they change too.

A test should pin down that the default trap sends one arrow per reload, that a volley of three sends exactly three, and that the reload does not count down before the last of them. An existing test expects the trap's `direction` to be `Right` after a tile is replaced; nothing here touches how that value is chosen.

@@ -16,6 +16,10 @@
     private int vision = 3;
     [SerializeField]
     private float timeReload = 2;
+    [SerializeField]
+    private int arrowsPerVolley = 1; // arrows sent out before the trap has to reload
+    [SerializeField]
+    private float timeBetweenArrows = 0.25f; // only matters with more than one arrow per volley
 
     public Enums.Direction direction = Enums.Direction.Right;
     private Position directionPosition;
@@ -23,6 +27,9 @@
 
     private bool canFire = true;
     private float timerReload;
+
+    private int arrowsRemaining; // arrows of the current volley that still have to go out
+    private float timerVolley;
 
     private bool isSetup;
 
@@ -165,10 +172,19 @@
 
         base.UpdateTile();
 
+        // Finish a volley that has started before looking for a target or reloading
+        if (arrowsRemaining > 0)
+        {
+            timerVolley -= Time.deltaTime;
+            if (timerVolley <= 0)
+                ShootArrow();
+            return;
+        }
+
         // Fire if player in direction
         if (ground.Discovered && canFire)
         {
-            // Fires on the first visited tile in the line and stops, so one arrow goes out per
+            // Fires on the first visited tile in the line and stops, so one volley goes out per
             // reload.
             foreach (var visionTile in visionGround)
             {
@@ -181,18 +197,33 @@
         }
         else if(ground.Discovered && !canFire)
         {
-            // Reload timer
+            // Reload timer, only reached once the whole volley is out
             timerReload -= Time.deltaTime;
             if (timerReload <= 0)
                 canFire = true;
         }
     }
 
+    /// <summary>
+    /// Starts a volley; the first arrow leaves at once and UpdateTile sends the rest.
+    /// </summary>
     void Fire()
     {
-        // Firing is blocked until timeReload seconds have passed.
+        // A new volley is blocked until this one is out and timeReload seconds have passed.
         canFire = false;
         timerReload = timeReload;
+        arrowsRemaining = arrowsPerVolley;
+
+        ShootArrow();
+    }
+
+    /// <summary>
+    /// Sends out one arrow and starts the wait before the next one of the volley.
+    /// </summary>
+    void ShootArrow()
+    {
+        arrowsRemaining--;
+        timerVolley = timeBetweenArrows;
 
         GameObject newFlameball = Instantiate(prefabArrow, transform.position, Quaternion.identity);
 
